On the AFT maintenance screen, the reset option selected at the start is always the first one supplied. Calling code should be able to say, by option value, which one starts out selected, so operators needn't reselect the usual choice. Without a matching preference, the first option stays selected.

The reset options go into the combo box one at a time, and the only selection logic is the check for an item count of 1, which sets the selected index to 0 and gives the box focus. The starting choice therefore depends purely on the order of the supplied list. This matters because the start button passes on the text of the selected item's Tag, so whatever is preselected is what runs if the operator presses start straight away. A caller wanting another option preselected has to reorder the list, which also changes what the operator sees.

I prefer a settable property on the view to a changed SetOptions signature, since existing calls then keep compiling and the view interface needs no change. NavigationWorkflow already obtains the concrete GenericAftMaintenanceView, so it is a natural place to set the preference. The match is on the Tag's text rather than the description, because that text is exactly what the start handler sends, whereas a description is display wording. I keep the first-item selection as the fallback and let a match move the selection afterwards; this leaves the focus behaviour alone and avoids a second pass over the list.

Take options valued "full" and "partial", in that order, on an empty combo box. Today index 0 is selected and an immediate start sends "full". With the preference set to "partial", the first item is selected as before, then adding the second moves the selection to index 1, and start sends "partial". With the preference unset, or set to "other", index 0 remains selected and "full" is sent.

The preference has to be set before the options are supplied, since it is only read while they are added. The comparison is exact, including case, and if two options share the value the later one wins. A repeated call still appends, so a match in it moves the selection to the newly added item. The remark in the start handler about the first option being selected also needs correcting. Tests should pin down the unset, matching and unmatched cases, each with the value handed over on start.

@@ -26,10 +26,15 @@
             this.Info.Visible = true;
         }
 
+        // Value of the reset option that should start out selected. Set it before calling SetOptions;
+        // when it is null or matches no option, the first option is selected.
+        public string PreselectedOption { get; set; }
+
         protected override void buttonStartTest_Click(object sender, EventArgs e)
         {
             MultiTestEventArgs args = new MultiTestEventArgs();
-            // Relies on an item being selected; SetOptions selects the first option it adds.
+            // Relies on an item being selected; SetOptions selects the first option it adds, or the
+            // one matching PreselectedOption.
             args.Add(this.comboBoxResetOptions.SelectedItem.Tag.ToString());
             base.buttonStartTest_Click(sender, args);
         }
@@ -62,12 +67,18 @@
                 lvi.Text = option.Description;
                 lvi.Tag = option.Value;
                 this.comboBoxResetOptions.Items.Add(lvi);
-                // Only the first item added is selected and focused; the list is not cleared
+                // The first item added is selected and the box focused; the list is not cleared
                 // first, so a second call appends to the existing options.
                 if (this.comboBoxResetOptions.Items.Count == 1)
                 {
                     this.comboBoxResetOptions.SelectedIndex = 0;
                     this.comboBoxResetOptions.Focus();
+                }
+
+                // Compares the same text that buttonStartTest_Click passes on.
+                if (this.PreselectedOption != null && Convert.ToString(lvi.Tag) == this.PreselectedOption)
+                {
+                    this.comboBoxResetOptions.SelectedIndex = this.comboBoxResetOptions.Items.Count - 1;
                 }
             }
 
